Extracting a gzip file to disk always leaves the output with the time it was written, although the gzip header stores the original file's modification time and the reader already parses it into Attributes.ModifyTime. Users who unpack backups or build trees want that time restored, as gunzip does when asked. It should be opt-in so current behaviour stays the default. It applies only to files the reader creates itself.

InternalOpen decodes the four MTIME header bytes into FAttributes.ModifyTime, but nothing uses that value after extraction. When Extract is given a path, CreateExtractionFile opens a new file through the adapter. InternalExtract writes to it, closes and frees the owned stream in its finally, and checks the CRC. The file therefore gets whatever time the file system records at that moment, and the stored time is lost.

I want an opt-in property, off by default, that sets the written file's last-write time from the header once extraction has ended. I call a small helper right after the CRC block inside the try. By then the owned stream is closed, so the time set cannot be overwritten by a later flush. At that point Passed is false unless the user answered retry. A retry repeats the whole extraction, so I only apply the time when Passed is false, which is the pass that ends the loop. An ignore answer on a CRC mismatch keeps the output and also leaves Passed false, so that file gets the time as well.

I could set the time through the stream, or in the finally block. Streams have no timestamp API, though, and the finally also runs when extraction is abandoned. The helper only acts in narrow cases: the option is on, output is not discarded, FOwnExtractionStream is true, FExtractionPath is non-empty, and the current adapter is a TElDiskFileSystemAdapter. Streams from Extract(Stream) or OnExtractionStreamNeeded are never files the reader owns. A custom adapter may not map paths to the local disk, so calling System.IO.File there would be wrong. The FDiscardOutput check matters because DoExtractionStreamNeeded returns early when discarding and leaves FOwnExtractionStream as it was after the last extraction. CheckArchive also clears the path, so it never touches a file.

The gzip format says an MTIME of zero means no time was stored. TruncArray and BytesToDec turn four zero bytes into 0, so I skip the call when ModifyTime equals UnixTimeToDateTime(0). I use SetLastWriteTimeUtc on the assumption that UnixTimeToDateTime returns UTC wall time, since the count is seconds since the UTC epoch. That assumption still has to be checked. If setting the time throws, the exception goes through the existing generic handler and user-action prompt, as other extraction failures do.

As an example, take header bytes 00 5E 0B 5F. They decode to 1594580480. Today the extracted file's last-write time is the time of extraction. With the option on, it becomes UnixTimeToDateTime(1594580480). With header bytes 00 00 00 00, the file keeps its extraction time in both cases. A test should cover these cases: a path extraction with the option on restores the header time, a zero MTIME changes nothing, Extract(Stream) is unaffected, and the option left off changes nothing.

@@ -548,6 +548,10 @@
 						else if (Action != 4097)
 							throw new EElGZipFatalError("CRC mismatch");
 					}
+					// A retry answer repeats the extraction, so the stored time is applied only on
+					// the pass that ends the loop, after the owned stream has been closed.
+					if (!Passed)
+						this.RestoreExtractedFileTime();
 				}
 				catch (EElGZipOperationCancelledError)
 				{
@@ -1026,6 +1030,40 @@
 			}
 		}
 		
+		protected internal bool FRestoreModifyTime;
+		
+		/// <summary>
+		/// When true, a file that Extract creates from a path on the disk adapter gets the
+		/// modification time stored in the gzip header. Off by default. Streams are never touched,
+		/// and a header time of zero, meaning no time was stored, is skipped.
+		/// </summary>
+		public bool RestoreModifyTime
+		{
+			get
+			{
+				bool Result = false;
+				Result = FRestoreModifyTime;
+				return Result;
+			}
+			set
+			{
+				FRestoreModifyTime = value;
+			}
+		}
+		
+		protected internal void RestoreExtractedFileTime()
+		{
+			if (!FRestoreModifyTime || FDiscardOutput || !FOwnExtractionStream)
+				return;
+			if ((FExtractionPath != null ? FExtractionPath.Length : 0) == 0)
+				return;
+			if (!(this.CurrentFSAdapter() is TElDiskFileSystemAdapter))
+				return;
+			if (FAttributes.ModifyTime == SBUtils.Unit.UnixTimeToDateTime(0))
+				return;
+			System.IO.File.SetLastWriteTimeUtc(FExtractionPath, FAttributes.ModifyTime);
+		}
+		
 		/// <summary>
 		/// An empty value is ignored by SetFilenamesCharset.
 		/// </summary>
